BuscaParametroEdicao ties a general job, reading an on/off parameter for the current user's economic group, to one parameter title that is spelled out again and again, and it searches the result twice. Make the lookup usable for any title within this controller, so another flag needs no copied code. The endpoint's answers must not change.

Today the action does everything inline: it builds the variation values, requests the parameter, picks the value out of the returned list and turns it into a boolean. Nothing in those steps depends on which flag is read, yet the title PERMITE_ALTERAR_FORMA_PGTO appears as a literal three times and again in the names of a local and an anonymous property. A second flag would mean copying the whole body and replacing every occurrence. If the one in the first filter were missed, the value would quietly fall back to "FALSE" rather than fail.

I move the lookup into a private static method that takes the title, and leave the action as a single call that passes its own title. Private matters here: a public method on an ApiController could be picked up as an action, and I want no new endpoint. Static fits because the body uses only its argument, locals and static calls. I considered a method that takes several titles and returns several flags, since the request is already a list, but the only need here is one boolean per call, and the return type of the action has to stay bool. The variation key stays inside the method, because the scope by GetCurrentIdGpecon is part of what it promises.

The reduction also gets simpler. The present lines run the same Where, Select and FirstOrDefault chain once to test for an empty value and again to read it, then wrap the result in an anonymous object with one property. I read the value once into a local and return false straight away when it is null or empty. With the value "True", the present lines upper-case it to "TRUE" and return true, and the new lines do the same. With an empty value, the present lines substitute "FALSE", which does not contain TRUE, so the answer is false; the new lines reach false without the substitute text.

The substring match is deliberate according to its comment, so any value containing TRUE still counts as true. The route, the verb, the authorization attribute and the second argument of 3 to GetParameterbyList also stay as they are. A test should pin down the results for "true", "FALSE", an empty value and a list with no matching title, and check that the request still carries the same title and the TBC_GRUPO_ECONOMICO key.

@@ -16,25 +16,29 @@
         ]
         public bool BuscaParametroEdicao()
         {
+            return ParametroGrupoEconomicoHabilitado("PERMITE_ALTERAR_FORMA_PGTO");
+        }
 
+        // Reads the on/off parameter with the given title for the current user's GetCurrentIdGpecon
+        // value. Private, so that Web API does not expose it as an action.
+        private static bool ParametroGrupoEconomicoHabilitado(string title)
+        {
             System.Collections.Generic.List<Beltaro.Tools.ParameterRequestInfo> parameterRequestInfoList = new System.Collections.Generic.List<Beltaro.Tools.ParameterRequestInfo>();
-            System.Collections.Generic.Dictionary<string, string> variationValues_PERMITE_ALTERAR_FORMA_PGTO = new System.Collections.Generic.Dictionary<string, string>();
+            System.Collections.Generic.Dictionary<string, string> variationValues = new System.Collections.Generic.Dictionary<string, string>();
             // The TBC_GRUPO_ECONOMICO variation key scopes the lookup to the current user's
             // GetCurrentIdGpecon value.
-            variationValues_PERMITE_ALTERAR_FORMA_PGTO.Add("TBC_GRUPO_ECONOMICO", Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdGpecon().ToString());
+            variationValues.Add("TBC_GRUPO_ECONOMICO", Beltaro.Business.Tools.UserServiceHelper.GetCurrentIdGpecon().ToString());
 
-            parameterRequestInfoList.Add(new Beltaro.Tools.ParameterRequestInfo { Title = "PERMITE_ALTERAR_FORMA_PGTO", VariationValues = variationValues_PERMITE_ALTERAR_FORMA_PGTO });
+            parameterRequestInfoList.Add(new Beltaro.Tools.ParameterRequestInfo { Title = title, VariationValues = variationValues });
             System.Collections.Generic.List<Beltaro.Tools.ParameterRequestValue> parameters_ = Beltaro.Business.Tools.BeltaroParameters.GetParameterbyList(parameterRequestInfoList, 3);
 
-            // A missing or empty value becomes "FALSE", so the ToUpper call below never runs on
+            // A missing or empty value counts as false, so the ToUpper call below never runs on
             // null.
-            var currentParameters = new
-            {
-                PERMITE_ALTERAR_FORMA_PGTO = string.IsNullOrEmpty(parameters_.Where(r => r.Title == "PERMITE_ALTERAR_FORMA_PGTO").Select(r => r.Value).FirstOrDefault()) ? "FALSE" : parameters_.Where(r => r.Title == "PERMITE_ALTERAR_FORMA_PGTO").Select(r => r.Value).FirstOrDefault()
-            };
+            string value = parameters_.Where(r => r.Title == title).Select(r => r.Value).FirstOrDefault();
+            if (string.IsNullOrEmpty(value)) { return false; }
             // The match ignores case and looks for a substring: "true" or "True" gives true,
             // "FALSE" gives false, and any value containing TRUE counts as true.
-            if (currentParameters.PERMITE_ALTERAR_FORMA_PGTO.ToUpper().Contains("TRUE")) { return true; } else { return false; }
+            return value.ToUpper().Contains("TRUE");
         }
     }
 }
